Looking for a free cell next to a target can return one outside the area the character is allowed to move in, because the lookup considers every neighbour. Callers that already work with a limited set of cells should be able to restrict the lookup to it. Lookups without a limit must behave as today.

FindClosestUnblockedNeighboor takes only a cell. It walks all of that cell's neighbours, and the only test a neighbour faces before its distance counts is IsBlockedByAnAnchor. Movement elsewhere already works with a limited area: MoveToNavigationAnchor accepts an optional list of NavigationNode called searchSpace. A caller holding such a list has no way to pass it here, so the answer can be a cell the character may not use. Checking the result afterwards does not help much, because by then a farther but permitted neighbour has already lost.

I add the same optional searchSpace parameter, with null meaning no restriction, and skip any neighbour missing from the list before the blocked check. Filtering inside the loop matters, since the nearest permitted neighbour must win, not the nearest overall. A separate overload would also work, but the optional argument follows the convention MoveToNavigationAnchor already uses and keeps one copy of the loop. A linear Contains is fine, as it runs once per neighbour of a single cell.

Take a cell with two unblocked neighbours, A at distance 2 from the mover and B at distance 3. Today the result is A whatever area the caller has in mind. With a list holding only B, the result becomes B; with no list it is still A. An empty list permits nothing, so the result is NavigationNode.invalid, and the same holds when every permitted neighbour is blocked. The comment above the starting values names blocked neighbours as the only route to the invalid node, so it has to cover the new one too.

Existing calls with one argument compile unchanged. An implementer that supplies its own version of this method would need the new parameter to keep overriding the default, which still has to be checked. Tests should pin down the A and B case with and without a list, the empty list, and a permitted neighbour that is blocked. Contains relies on NavigationNode equality, which probably identifies a cell properly but deserves a look.

@@ -216,16 +216,27 @@
         /// Check the neighboors of the Navigation Anchor's blocking cells to find one that can actually be reach and that 
         /// is the most appropriate regarding the target's location.
         /// </summary>
-        NavigationNode FindClosestUnblockedNeighboor(NavigationNode cell)
-        {
-            // Starting from an invalid node and the maximum distance makes the first unblocked
-            // neighbour win; if every neighbour is blocked by an anchor, NavigationNode.invalid is
-            // returned.
+        /// <param name="cell">The cell whose neighboors are checked.</param>
+        /// <param name="searchSpace">If provided, only the neighboors it contains are considered.
+        /// An empty list therefore allows none of them.</param>
+        /// <returns>The closest suitable neighboor, or NavigationNode.invalid if there is none.</returns>
+        NavigationNode FindClosestUnblockedNeighboor(NavigationNode cell, List<NavigationNode> searchSpace = null)
+        {
+            // Starting from an invalid node and the maximum distance makes the first suitable
+            // neighbour win; if every neighbour is blocked by an anchor or outside the search
+            // space, NavigationNode.invalid is returned.
             NavigationNode closest = NavigationNode.invalid;
             int minDistance = Int32.MaxValue;
             for (int i = 0; i < cell.GetNeighboorsCount(); i++)
             {
                 var other = cell.GetNeighboor(i);
+                // Filtering here rather than on the result lets a farther neighbour win when the
+                // nearest one is outside the search space.
+                if (searchSpace != null && !searchSpace.Contains(other))
+                {
+                    continue;
+                }
+
                 if (false == other.IsBlockedByAnAnchor())
                 {
                     // Distance is measured from this character's current cell, not from the target
